PropSyncer only ever gives a prop's object up when the prop itself is gone or changed. A prop the player has walked away from keeps its object however far off it is, so crossing a large world piles up live objects.

Release an object once its prop is more than 110 units from the player. Objects should still appear at 90 units, so that pacing along the edge does not swap them in and out. `tryGet` and `liveObjects` then no longer offer released props. A released prop that comes back unchanged must not be treated as newly placed by the player.

The sync has two halves, and only one of them knows about distance. The loop over the slabs skips any prop whose squared distance to the player is above 90*90, so nothing far away gets a new object. The loop over `liveObjects` asks only `isStillAlive`, and that looks at the handle and the key, never at where the player is. The comment beside the distance test says it outright: objects already live are not removed for being out of range.

A prop 80 units from the player shows the effect. Its squared distance is 6400, which passes the 8100 limit, so it gets an object. The player then walks until the prop is 200 units away, which gives 40000. The slab loop now skips it, but the object created earlier still sits in `liveObjects`, because its handle resolves and its key is unchanged. Each stretch of world the player crosses adds to that set, and only changes to the props themselves ever shrink it.

The natural place for the release is the first loop, which already hands objects back to their pool and collects the keys to drop. A second reason to be released fits there without another walk over the live set. I do not want to do it from the slab loop: that loop would need a lookup for every distant prop in the world, whereas the live set is small by comparison once it is being kept in check.

Using 90 as the limit in both directions would be the simplest rule, but it behaves badly at the edge. A player shifting between 89 and 91 units from a prop would have its object returned and fetched again on alternate syncs. So I give the release its own, wider limit of 110. At 100 units the squared distance is 10000, above 8100 and below 12100: a prop without an object gets none, and a prop that has one keeps it. At 200 units, 40000 is above 12100 and the object goes back.

Releasing objects creates one new hazard, in the flag passed to `resetVisualisation`. Today, on any sync but the initial one, a spawn with a squared distance below 2500 counts as newly placed by the player. Someone who walks back meets the prop near 90 units, far above that, and all is well. Someone who jumps from 200 units to 30 units between two syncs gives 900, and the prop would run its placement animation and logic although it has stood there all along. Under the present rule its old object is still live at that moment, so no spawn happens. I would be introducing that fault, so it belongs in this work.

To prevent it I remember which props were given up for distance, as a dictionary from `LiveKey` to the `PropHandle` the object carried. When a key without a live object comes into range, the spawn takes its entry out of that dictionary, and if there was one, the prop is not newly placed. In the jump above, 900 is still below 2500, but the remembered entry makes the flag false.

I also consider keeping the player's position from the previous sync and calling a prop new only if it was in range then. That needs less state, but it would change the flag for props that never had an object, for instance after a jump into an unseen area. Nobody asks for that, and the dictionary touches only props this feature releases.

The memory must not go stale. If a remembered prop is destroyed while the player is away, and an identical one is later put in the same spot, the new one really is newly placed. Keeping the handle next to the key lets each sync start by resolving the handle and comparing the prop's current key with the remembered one, forgetting any entry that fails. That also bounds the dictionary, since it cannot hold more entries than there are props standing. It does mean one handle lookup per remembered prop on each sync, which I accept because the slab loop visits every slab anyway.

Two details of order matter. The handle has to be copied before the object goes to the pool's `destroy`, since the pool may probably reset it. And distance is measured only for an object that passes `isStillAlive`. Its key then holds the prop's present position, so `pair.Key.position` can be used directly. It also means the player object is read only when some prop still exists, which is exactly when the slab loop reads it as well, so an empty world syncs without a player as before.

Both loops now need the same squared distance, so I move that expression into one small helper and give the two limits names. The 50*50 comparison stays where it is, because it has a single use. Several comments state the old rule, among them the one in `tryGet` about the 90-unit range and the one saying live objects are never removed for range, so they have to be put right too.

Callers see one difference. `tryGet` returns null for a prop that had an object and has since been left behind. It already returns null for a prop with no spawned object, so callers have to cope with that answer today, though any code that holds on to a `PropBehaviour` across syncs still has to be checked. The constructor and `sync` keep their signatures, so the system that creates the syncer and passes `!initialSyncDone` is unaffected.

A test should place a prop at 80 units, sync, move the player to 100 and expect the same object, then move to 120 and expect `tryGet` to give null and `liveObjects` to be empty. Jumping back to 30 should give an object again with the newly placed flag false. A last case destroys the prop while the player is away, places an identical one after returning and expects the flag to be true.

@@ -1,7 +1,9 @@
 /*
  * Keeps one pooled Unity PropBehaviour for each prop in the World that lies near the player. Each
  * live object is keyed by the prop's prototype id, position and rotation. sync first returns to
- * the pools every live object whose handle no longer resolves to a prop with that same key. It
+ * the pools every live object whose handle no longer resolves to a prop with that same key, and
+ * every live object whose prop is more than 110 units from the player. Props released for distance
+ * are remembered, so that they do not pass for newly placed ones when the player comes back. It
  * then walks every allocated prop slab within 90 units of the player and spawns an object for each
  * prop whose key has no live object. A prop that moves, turns or changes prototype therefore gets
  * a fresh object, and its old one is reclaimed on the next sync. tryGet maps a handle back to its
@@ -21,6 +23,22 @@
     private Dictionary<PropPrototypeId, GameObjectPool<PropBehaviour>> objectPools = new();
     public Dictionary<LiveKey, PropBehaviour> liveObjects = new();
 
+    /// <summary>
+    /// A prop without an object gets one when it is no further than this from the player.
+    /// </summary>
+    private const float spawnRange = 90;
+    /// <summary>
+    /// A live object is returned to its pool once its prop is further than this from the player.
+    /// Wider than spawnRange, so that a player moving back and forth over the edge does not make
+    /// the same objects come and go.
+    /// </summary>
+    private const float releaseRange = 110;
+    /// <summary>
+    /// Props whose object was released for distance only, with the handle that object carried. They
+    /// are still standing in the world, so a later spawn must not treat them as newly placed.
+    /// </summary>
+    private readonly Dictionary<LiveKey, PropHandle> releasedForDistance = new();
+
     public PropSyncer(World world) {
         this.world = world;
     }
@@ -28,7 +46,8 @@
     public unsafe PropBehaviour tryGet(PropHandle propHandle) {
         Prop* prop = world.tryGet(propHandle);
         // Gives null both for a handle that no longer resolves and for a resolved prop that has no
-        // spawned object, such as one beyond the 90-unit range.
+        // spawned object, such as one the player has not yet come within spawnRange of, or one
+        // released because the player went beyond releaseRange.
         return prop == null ? null : liveObjects.GetValueOrDefault(getLiveKey(prop));
     }
 
@@ -39,11 +58,18 @@
     private unsafe LiveKey getLiveKey(Prop* prop) { return new LiveKey { id = prop->prototypeId, position = prop->position, eulerRotation = prop->eulerRotation }; }
     
     public unsafe void sync(bool isInitialSync) {
-        // kill the dead
+        forgetChangedReleasedProps();
+
+        // kill the dead, and release those the player has left behind
         List<LiveKey> toDestroy = null;
         foreach (KeyValuePair<LiveKey,PropBehaviour> pair in liveObjects) {
-            if (!isStillAlive(pair.Value)) {
+            bool alive = isStillAlive(pair.Value);
+            // The key of a surviving object holds the present position of its prop.
+            bool tooFar = alive && getSqrDistanceToPlayer(pair.Key.position) > releaseRange*releaseRange;
+            if (!alive || tooFar) {
                 PropBehaviour behaviour = pair.Value;
+                // Taken before the pool gets the object back.
+                if (tooFar) releasedForDistance[pair.Key] = behaviour.propHandle;
                 objectPools[behaviour.PropPrototypeId].destroy(behaviour);
                 toDestroy ??= new();
                 toDestroy.Add(pair.Key);
@@ -60,10 +86,10 @@
             Prop* prop = world.props.slabs.get(i);
             if (!prop->slabHeader.allocated) continue;
             // This is a squared distance, so it is compared with squared limits: a prop 100 units
-            // away gives 10000, which exceeds 8100 and is skipped. Objects already live are not
-            // removed for being out of range.
-            float distScreen = ((Vector3)prop->position - PiperMain.p.game.playerObject.transform.position).sqrMagnitude;
-            if (distScreen > 90*90) continue; // depth culling, any prop further away ignore completely
+            // away gives 10000, which exceeds 8100 and is skipped. If it already has an object, it
+            // keeps it until it is beyond releaseRange.
+            float distScreen = getSqrDistanceToPlayer(prop->position);
+            if (distScreen > spawnRange*spawnRange) continue; // depth culling, any prop further away gets no new object
 
             // resurrect corpses
             LiveKey liveKey = getLiveKey(prop);
@@ -82,8 +108,10 @@
                 behaviour.GetComponent<Transform>().SetParent(PiperMain.p.game.liveListObject.transform);
 
                 // Compared with 50*50 = 2500, so a prop 40 units away (1600) counts as newly
-                // placed on any sync except the initial one.
-                bool isNewlyPlacedByPlayer = !isInitialSync && distScreen < 50*50; // avoids doing an animation or running placement logic when loading a world
+                // placed on any sync except the initial one. A prop released for distance was there
+                // before, even if the player jumps straight back to within 50 units of it.
+                bool wasReleased = releasedForDistance.Remove(liveKey);
+                bool isNewlyPlacedByPlayer = !isInitialSync && !wasReleased && distScreen < 50*50; // avoids doing an animation or running placement logic when loading a world
                 
                 behaviour.transform.position = prop->position;
                 behaviour.transform.eulerAngles = prop->eulerRotation;
@@ -95,8 +123,33 @@
         }
     }
 
+    private static float getSqrDistanceToPlayer(Vec3f position) {
+        return ((Vector3)position - PiperMain.p.game.playerObject.transform.position).sqrMagnitude;
+    }
+
     /// <summary>
-    /// A live object stays while its handle resolves to a prop that still has the object's key,
+    /// Drops remembered props that were freed, moved or replaced while they had no object. Whatever
+    /// stands under such a key later is a different prop and may well be newly placed.
+    /// </summary>
+    private unsafe void forgetChangedReleasedProps() {
+        List<LiveKey> toForget = null;
+        foreach (KeyValuePair<LiveKey,PropHandle> pair in releasedForDistance) {
+            Prop* prop = world.tryGet(pair.Value);
+            if (prop == null || !getLiveKey(prop).Equals(pair.Key)) {
+                toForget ??= new();
+                toForget.Add(pair.Key);
+            }
+        }
+
+        if (toForget != null) {
+            foreach (LiveKey key in toForget) {
+                releasedForDistance.Remove(key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Distance aside, a live object stays while its handle resolves to a prop that still has its key,
     /// i.e. the prop was not freed, moved or replaced.
     /// </summary>
     private unsafe bool isStillAlive(PropBehaviour behaviour) {
